A PipePressureDropDataProxy is told at construction whether it is responsible for destroying its native data, and that answer then holds for its whole life. Code that builds owned data and passes it on, or receives linked data it should keep, has no safe way to move that responsibility, so it risks a leak or a double free. Let internal code ask whether a proxy owns its data, take the data over, or hand it back while the proxy stays usable. Taking over owned data changes nothing; taking over vanished data fails as any access does; handing back data not owned is an InvalidOperationException. Existing callers see no difference.

The constructor takes a pointer and an owned flag. With owned true the pointer goes into m_pOwnedObject; otherwise m_wpRefObject.assign links it weakly. That one decision settles who destroys the data, because ReleaseUnmanagedResources starts from m_pOwnedObject and acts only when it is not null. The flag is sensible when the proxy is made, but nothing lets an internal caller revise it afterwards, or even ask which way it went.

The awkward case is a caller that has an owning proxy and needs to give the native data to something else that will destroy it. It can get the pointer through getNativeObjectAsPipePressureDropData, but that only returns what getValidObject finds and leaves m_pOwnedObject as it is. Both sides then believe they are responsible. The caller can avoid the double free only by never disposing the proxy, which trades one fault for another, since the weak handle is not released either.

The opposite case is just as stuck. A proxy built with owned false links to data whose present owner wants to step back. Today the new holder has to build a second proxy over the same pointer with owned true, and every reference to the first proxy stays a mere link. The marshalling code elsewhere in the program constructs these proxies with false, so linked proxies are an ordinary state and not a rarity.

I want three small internal members: OwnsNativeObject, takeOwnership and releaseOwnership. They work on the two fields that already carry the state, so no third flag can drift out of step with them. Ownership remains exactly the question of whether m_pOwnedObject is null, and OwnsNativeObject simply reports that. It does not look the data up, so it answers even when a weak target is gone.

In releaseOwnership the order matters. I assign the pointer to m_wpRefObject first and clear m_pOwnedObject second. If the assign throws, the proxy is still the owner and nothing is orphaned. Once both steps are done the method returns the raw pointer, and the proxy falls back to the weak lookup that linked proxies use, so existing references keep working until the new owner destroys the data.

Take an owning proxy over a pointer P. Under the present lines m_pOwnedObject is P, the weak reference has nothing assigned, and fetching the pointer gives P while the proxy stays responsible for it. Under the new lines releaseOwnership gives P, m_pOwnedObject becomes null, the weak reference points to P, and OwnsNativeObject turns from true to false. A later ReleaseUnmanagedResources finds null and leaves P alone. Fetching the pointer from the proxy still gives P as long as P lives.

Now take a proxy built with owned false over Q. Today m_pOwnedObject stays null for good and disposal never destroys Q. With takeOwnership, getValidObject returns Q, Q is stored in m_pOwnedObject, and the next release acts on it. A second call sees a pointer already held and does nothing. If Q has gone in the meantime, getValidObject throws the same InvalidObjectExceptionProxy as any other access, with the text about a disposed object, and the field stays null because the assignment never happens.

Releasing what the proxy does not own needs a firm answer. Returning null would be quiet, and a caller could pass that null on as data; returning the linked pointer would be worse, because the caller would take it as permission to destroy something a third party still owns. I throw InvalidOperationException with a message that says what went wrong. Taking twice is harmless by comparison, since the wanted state already holds, so that case passes silently.

I considered assigning the weak reference in the constructor for owned data too, so that handing over would only mean clearing one field. That would change what every owning proxy does from the start, and after a release the weak handle would have a target to consult where today it has none. Linking only at the moment of handing over leaves construction as it is. I also decided against a settable ownership property: giving the data up has to produce a pointer somebody accepts, and a plain assignment would make it too easy to drop.

Taking ownership carries a real obligation that the code cannot verify. The header says owned data is freed with Module1.delete and a fixed size argument after destroy, so only data allocated on its own, with exactly that type, may be adopted. Data embedded in another object, or lent for the length of a server call, must not be. I put that in the comment on takeOwnership, because the weak lookup can tell that a target is alive but not how it was allocated.

After a take followed by a release, the weak reference is assigned a pointer it already links to. I expect assign to replace the earlier link cleanly, as a weak reference normally would, but that still has to be checked in PipePressureDropWeakRef. The existing comments need care as well: the constructor should describe its flag as the initial state, and the fields should say that ownership can move. The constructor signature, the null check and its exception stay as they are, so the marshalling code and implementers of Calculate get what they get now.

A test should pin down the handover first: build an owning proxy, release it, confirm that the returned pointer matches the one passed in, dispose the proxy, and confirm that the data is still alive for its new owner to destroy. A second should take over linked data and confirm that disposal destroys it exactly once. Beyond those I want a repeated take, a take after the target has vanished, a release on a linked proxy, and a full round trip from linked to owned and back, checking OwnsNativeObject at every step.

@@ -4,6 +4,8 @@
  * getNativeObjectAsPipePressureDropData. Lookup prefers the owned pointer, otherwise the weak
  * target, and throws on null. Unlike the analysis proxies, release frees owned data with
  * Module1.delete and a fixed size argument after calling destroy.
+ * The constructor only sets the initial ownership: takeOwnership and releaseOwnership move it
+ * between this proxy and its caller, and OwnsNativeObject tells which side holds it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +18,19 @@
   {
     internal unsafe PipePressureDropDataProxy(global::PipePressureDropData* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
-      // Created even when the data is owned, so Dispose(true) never needs a null check.
+      // Created even when the data is owned, so Dispose(true) never needs a null check and
+      // releaseOwnership always has a weak reference to link.
       m_wpRefObject = new PipePressureDropWeakRef();
-      // With owned true, this proxy is responsible for destroying the data; with false, it only
-      // links to it.
+      // With owned true, this proxy starts out responsible for destroying the data; with false, it
+      // starts out only linked to it.
       if (owned)
         m_pOwnedObject = @object;
       else
         m_wpRefObject.assign(@object);
       GC.KeepAlive((object) this);
     }
+    // The data is owned exactly while m_pOwnedObject is not null. Otherwise m_wpRefObject is the
+    // only link to it. Ownership can move after construction, so neither state is permanent.
     protected readonly PipePressureDropWeakRef m_wpRefObject;
     protected unsafe PipePressureDropData* m_pOwnedObject;
 
@@ -33,7 +38,8 @@
     {
       PipePressureDropData* pipePressureDropData = this.m_pOwnedObject;
       // Acts only while an owned pointer is held, and clears it at the end so a repeated call does
-      // nothing.
+      // nothing. Data handed over through releaseOwnership is no longer held here, so it is left to
+      // its new owner.
       if (pipePressureDropData != null)
       {
         if (disposing)
@@ -65,6 +71,19 @@
           }
         }
         this.m_pOwnedObject = null;
+      }
+    }
+
+    // True while this proxy is responsible for destroying the data, false while it is at most
+    // linked to it. Does not look the data up, so it also answers when the weak target is gone.
+    internal unsafe Boolean OwnsNativeObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        Boolean result = this.m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return result;
       }
     }
 
@@ -102,7 +121,7 @@
         result = m_wpRefObject.getValidPtr();
       }
       // A null result from a borrowed proxy's weak lookup becomes InvalidObjectExceptionProxy, so
-      // Calculate never passes a null pointer to the server.
+      // Calculate never passes a null pointer to the server and takeOwnership never adopts one.
       if (result == null)
       {
         throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIPipePressureDropDataProxy.cpp", 571, "Autodesk::Revit::Proxy::DB::Plumbing::PipePressureDropDataProxy::getValidObject"), "Cannot access disposed object of type PipePressureDropData.");
@@ -113,6 +132,38 @@
     internal unsafe PipePressureDropData* getNativeObjectAsPipePressureDropData()
     {
       return this.getValidObject();
+    }
+
+    // Makes this proxy responsible for destroying the data it is linked to. The previous owner must
+    // not destroy the data afterwards. Only data allocated on its own as a PipePressureDropData may
+    // be taken over, because release frees it with a fixed size; data embedded in another object or
+    // lent for the length of a server call must stay linked.
+    // Does nothing when the data is owned already, and throws InvalidObjectExceptionProxy when the
+    // weak target is gone.
+    internal unsafe void takeOwnership()
+    {
+      if (this.m_pOwnedObject == null)
+      {
+        this.m_pOwnedObject = this.getValidObject();
+      }
+      GC.KeepAlive(this);
+    }
+
+    // Hands the data to the caller, who must destroy it from now on. This proxy stays linked to the
+    // data and can be used until the new owner destroys it.
+    internal unsafe PipePressureDropData* releaseOwnership()
+    {
+      PipePressureDropData* pipePressureDropData = this.m_pOwnedObject;
+      // Returning linked data here would invite the caller to destroy what somebody else owns.
+      if (pipePressureDropData == null)
+      {
+        throw new InvalidOperationException("Cannot release ownership of PipePressureDropData that this proxy does not own.");
+      }
+      // Linked before the owned pointer is cleared, so a failing assign leaves this proxy the owner.
+      m_wpRefObject.assign(pipePressureDropData);
+      this.m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return pipePressureDropData;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
